When sign-in fails, the login window closes with DialogResult false and throws away why. The authorize endpoint's error and description, or the failed token exchange, are lost. Callers should be able to read a readable reason after a failed sign-in so they can show or record it.

Today there are two failure paths in Browser_Navigated. When a navigation's query carries an "error" key, the window sets DialogResult to false and closes. When anything throws, including EnsureSuccessStatusCode on a rejected token request or a missing token field, the bare catch does the same. Either way the only thing left on the window is Result staying false. The caller reads dlg.Result and the token properties after the dialog, so it can tell that sign-in failed but not whether the user declined consent, the redirect URI was rejected, or the token endpoint returned an error status.

I want a read-only ErrorMessage property next to the other public properties. It uses a private setter, like Result, so only the window fills it. In the error branch it takes segments["error"] and, when the query also has "error_description", appends that after a colon, because the error code alone is terse. In the catch I bind the exception and store ex.Message. I considered reading the token endpoint's JSON body on a failed status to pick out its error_description. That needs a separate branch inside the using block and changes when the exception is raised, so I keep to the exception message, which already states the status code. Cancel leaves ErrorMessage null on purpose: cancelling is not an error, and null lets a caller tell the two cases apart.

Nothing existing changes. Result, DialogResult, the close behaviour and the tokens stay as they are, so the caller's handling of dlg.Result still compiles and behaves the same. The property is extra information it may read. GetQueryOptions probably returns decoded values, since code is passed straight into the form payload, but that still needs checking. If it does not decode them, the description would show plus signs or percent escapes.

For example, a redirect query of error=access_denied&error_description=User+declined currently just closes the window with nothing recorded. With the new property, ErrorMessage becomes "access_denied: User declined", assuming decoding. A query with only error=invalid_request gives "invalid_request". A 400 from the token endpoint gives the HttpRequestException message. A test should cover each of these and confirm that Cancel and success leave ErrorMessage null.

@@ -45,6 +45,13 @@
 		/// DialogResult, which the success path never sets.
 		/// </summary>
 		public bool Result { private set; get; } = false;
+
+		/// <summary>
+		/// Why sign-in failed: the error (and its description, when given) returned to the
+		/// redirect, or the message of the exception that ended the exchange. Stays null when
+		/// sign-in succeeds or the user cancels.
+		/// </summary>
+		public string ErrorMessage { private set; get; }
 
 		public string Code { set; get; }
 
@@ -115,13 +122,19 @@
 				}
 				else if (segments.ContainsKey("error"))
 				{
+					this.ErrorMessage = segments["error"];
+					if (segments.ContainsKey("error_description"))
+					{
+						this.ErrorMessage += ": " + segments["error_description"];
+					}
 					this.DialogResult = false;
 					Close();
 					return;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this.ErrorMessage = ex.Message;
 				this.DialogResult = false;
 				Close();
 			}
